Straight lines whose target has a coordinate of magnitude 32767 or more are drawn to the wrong place on the page. The point is divided down and that same reduced point is written several times, so the line stops far short of its target, and usually off its direction too. Whatever continues the path then starts from that wrong position. Such a line should run straight from where the path currently stands to exactly the requested point, still split into the same number of pieces. This must also hold after curves, arcs and point runs. Output for smaller coordinates must stay as it is.

The fault sits in LineTo. It asks ComputeScaleFactor for a piece count, divides both coordinates of the target by that count, formats the two quotients once, and then writes the same pair with the same operator in a loop. When the count is 1 the division changes nothing and the target is written as given. When the count is higher, the target itself never reaches the content stream.

That the coordinates are absolute follows from the count of 1: the point is written unmodified and is meant as the place where the line ends. Repeating a quotient would only add up to the target if each pair were an offset from the previous one. With absolute positions the first repetition draws a line to the reduced point, and the remaining ones draw nothing further because the path already stands there. So the loop has the shape of a split, but it does not advance.

Take a path that stands at (1000, 400) and a line to (70000, 10), where the count is 3. Today the output is (23333.33, 3.33) three times. The line ends at roughly a third of the wanted distance, and its y value is below that of both ends, so even the direction is wrong. The next line then starts from (23333.33, 3.33), which spoils that one as well. With the new logic the steps are 23000 in x and -130 in y, giving (24000, 270), (47000, 140) and finally (70000, 10).

A proper split needs to know where the line begins, and LineTo only receives its target. I therefore keep the last position written to the path in a private field, lastPathPoint, and let LineTo interpolate from it. The final piece uses the target directly instead of start plus three steps, so float rounding in the division cannot shift the end point. This also keeps the ordinary case unchanged: with a count of 1 the only piece is the final one, and the same two numbers are formatted and written as now.

The obvious smaller cure is to drop the split and always write the target once. That would also put the end in the right place, and MoveTo already writes its point without any scaling. But the existing comment says deliberately that large coordinates are split up, and I have no grounds for overturning that here. Keeping the number of pieces and correcting where they land repairs the result while respecting the intent. I also leave ComputeScaleFactor alone, since it is internal and may have other users; its answer is not what is wrong.

The field is only useful if every writer that moves the path along also updates it. MoveTo and LineTo record their point. WriteCurve records the last of its points, because that is where the curve ends. WritePointPath writes its points straight to the content stream without going through LineTo, so it has to record each one itself. The two loops that write three-point curves from agng, agnh and agni bypass WriteCurve too, and they record the third operand. Missing any of these would make a long line after an arc start its interpolation from a stale position, and its middle pieces would bend away from the true line.

WriteActionItem needs the same care. It writes the start point of the figure itself and then sets needsMoveTo, so normally the following writer issues a move and MoveTo records the position again. The curve loops rely on that start point without a move of their own, however, so if one of them happens to have nothing to write, a later line really does begin at the figure's start. Recording it there covers that case and also stops a position from the preceding figure leaking into the new one.

A few edges are worth checking in thought. Negative coordinates work because the step is a signed difference. A line to the point where the path already stands yields the same point several times when its coordinates are large, which is harmless. A line from a far point back to a small target still has a count of 1 and is written as one piece, as before. Collinear intermediate points should not alter the stroked shape.

A test should pin the position sequence, not just the number of commands, since the count is already right today. I would check a move to (1000, 400) followed by a line to (70000, 10), expecting the three points above, and then a further line to a small target, expecting its single target unchanged. A second case should place a three-point curve before the long line and confirm that the intermediate points are measured from the curve's end.

The only difference a caller can notice is the page content for lines with large targets, which now reach them. No signature changes, the operators stay the same, and the new field is private to the class. The comment in LineTo that describes writing the reduced point three times becomes untrue, so it has to be rewritten with the new example values.

@@ -104,6 +104,8 @@
 			contentStream.WriteRaw(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
 		contentStream.WriteRawWithOperand(LanvoDex.Actions.PdfNamedAction.b("", num), DataWriter2.aabc(figure.StartPoint()));
+		// The start point is already in the stream, so the path stands there until the next writer.
+		lastPathPoint = figure.StartPoint();
 		currentFigure = figure;
 		needsMoveTo = true;
 	}
@@ -133,6 +135,8 @@
 		foreach (PointF item in points.aaao())
 		{
 			contentStream.WriteRawWithOperand(LanvoDex.Actions.PdfNamedAction.b("", num), DataWriter2.aabc(item));
+			// These points bypass LineTo, so the position is recorded here.
+			lastPathPoint = item;
 		}
 	}
 
@@ -180,11 +184,18 @@
 		WriteCurve(array);
 	}
 
+	/// <summary>
+	/// The last position written to the current path. Every writer that advances the path must
+	/// update it, because LineTo measures the pieces of a long line from here.
+	/// </summary>
+	private PointF lastPathPoint;
+
 	private void MoveTo(PointF point)
 	{
 		int num = 10;
 		contentStream.WritePoint(point);
 		contentStream.WriteText(LanvoDex.Actions.PdfNamedAction.b("", num));
+		lastPathPoint = point;
 	}
 
 	private void WriteCurve(PointF[] points)
@@ -201,25 +212,33 @@
 			}
 		}
 		contentStream.WriteText(LanvoDex.Actions.PdfNamedAction.b("", num));
+		// A curve ends at its last point.
+		lastPathPoint = points[points.Length - 1];
 	}
 
 	private void LineTo(PointF point)
 	{
 		int num = 1;
-		// Coordinates of magnitude 32767 or more are split up: the point divided by scale is
-		// written scale times. For (70000, 10) the scale is 3, so (23333.33, 3.33) is written
-		// three times.
+		// A line to a coordinate of magnitude 32767 or more is split into scale equal pieces,
+		// measured from the last position of the path. From (1000, 400) to (70000, 10) the scale
+		// is 3, so the line passes (24000, 270) and (47000, 140) and ends at (70000, 10).
 		int scale = ComputeScaleFactor(point.X, point.Y);
-		string value = NumberFormatter.anxf(point.X / scale);
-		string value2 = NumberFormatter.anxf(point.Y / scale);
-		int num2 = 0;
-		while (num2 < scale)
-		{
-			contentStream.WriteRaw(value);
-			contentStream.WriteRaw(value2);
+		PointF start = lastPathPoint;
+		float stepX = (point.X - start.X) / scale;
+		float stepY = (point.Y - start.Y) / scale;
+		for (int i = 1; i <= scale; i++)
+		{
+			// The last piece uses the target itself, so rounding in the steps cannot shift the end.
+			PointF next = point;
+			if (i < scale)
+			{
+				next = new PointF(start.X + stepX * i, start.Y + stepY * i);
+			}
+			contentStream.WriteRaw(NumberFormatter.anxf(next.X));
+			contentStream.WriteRaw(NumberFormatter.anxf(next.Y));
 			contentStream.WriteText(LanvoDex.Actions.PdfNamedAction.b("", num));
-			num2++;
-		}
+		}
+		lastPathPoint = point;
 	}
 
 	internal static int ComputeScaleFactor(float x, float y)
@@ -241,6 +260,8 @@
 			array[1] = current.agnh();
 			array[2] = current.agni();
 			contentStream.WriteRawWithOperand(LanvoDex.Actions.PdfNamedAction.b("", num), DataWriter2.aabc(array));
+			// The third operand is where the curve ends.
+			lastPathPoint = array[2];
 		}
 	}
 
@@ -259,6 +280,8 @@
 				curves[i].agni()
 			};
 			contentStream.WriteRawWithOperand(LanvoDex.Actions.PdfNamedAction.b("", num), DataWriter2.aabc(array));
+			// The third operand is where the curve ends.
+			lastPathPoint = array[2];
 		}
 	}
 
